The AWS infrastructure task reports Ready even when one of its workload collections did not load. Only the server and VM load influences the reported state. If databases, fileshares, DynamoDB, FSx, Redshift or Redshift Serverless end up Invalid or Failed, the task still claims success with an empty description, and the gap in the inventory goes unnoticed. The task should report the state and description of a workload collection that failed in the current pass. Workloads skipped because of the platform version must not affect the result, and which workloads load for which version must stay the same.

The method keeps one flag, updateStatus, and only the call to GetServersAndVmsAsync feeds it. The comment above it says so openly: the results of the later loaders are not combined into it. The search for an Invalid or Failed collection sits behind a test on that flag, so once servers and VMs load cleanly nobody looks at the other collections again. Whatever happens to databases or Redshift afterwards, the method ends at its last line and returns Ready with an empty string.

Take a platform that reports 12.4, where servers and VMs load and the server collection is Ready. Databases are attempted and _dbsCol ends Failed with some description. Under the present lines updateStatus is still true, the search is skipped, and the answer is Ready with an empty description. What I want for the same input is Failed together with the description that _dbsCol carries, because that is the only place where the reason is held at this level.

The obvious move would be to fold each loader's result into updateStatus. The comment hints that those loaders have results, but the calls discard them, so their exact meaning is something I would have to check. The collections, on the other hand, already expose State and StateDescription, and the closing search already relies on both. Judging a workload by the state of the collection it fills uses the same evidence the server and VM path uses, and it needs nothing new from the loader.

The second tempting shortcut is to drop the test on updateStatus and always search all of Collections. That is wrong for skipped workloads. The collections are persistent, so a Redshift collection could probably hold a Failed state from an earlier pass, made while the debug flag was on or the platform was newer. With 12.4 and the flag off, Redshift is not loaded at all, and a state left over from another day must not colour today's result. The method therefore has to remember which collections it actually handed to a loader in this pass.

That memory is a list, attempted, declared next to updateStatus so that it exists even when the server collection is not Ready. Adding a line after each of the six loader calls would work, but it would spread one rule over six places, and a seventh workload could easily be added without it. The two version blocks are already six near-identical calls, differing only in the method and the target collection. I would rather turn them into a small local table whose rows hold the collection, whether its gate is open, and the call that fills it, and let one loop do both the recording and the loading.

The table stays local to the method instead of becoming a field or a separate type. Its rows need the connector, the cancellation token and the version gates, all of which exist only during an update. A tuple array with a delegate per row captures them directly. Each delegate awaits its loader and drops any result, exactly as the present calls do, so the rows compile whether or not a loader returns a value.

The gates keep their exact conditions. Databases and fileshares need a comparison with 12.0.0 that is at least zero. The other four need the same against 13.0.0, or the debug flag. So 12.4 still opens two workloads, 13.0 opens all six, and 11.x opens none unless DebugForceCollectV12AsV13 is set, in which case it opens the last four and still leaves databases and fileshares out. That last combination looks odd, but it is today's behaviour and not part of this problem, so I leave it.

Load order stays as it is too: databases, fileshares, DynamoDB, FSx, Redshift, Redshift Serverless, one after another. I do not run them in parallel, since they share a connector and a server collection, and nothing here tells me that is safe. An exception from one loader also leaves the method as it does now, because the loop adds no catch. Recording the collection before awaiting the load makes no difference in that case, but it reads correctly: the list says what was attempted, not what succeeded.

At the end, the candidates depend on updateStatus. If the server and VM load failed, every entry of Collections is considered, which is precisely what the present search does, so that path gives the same answer as before. If it succeeded, only the attempted collections are considered. I filter Collections instead of searching the list directly, because the order of Collections is documented as the rule for which state wins, and I do not want load order to become a second, competing rule.

Invalid still beats Failed. Suppose the platform reports 13.0, servers and VMs load, fileshares end Failed and Redshift ends Invalid. Today the result is Ready. With the new search the first pass over the candidates looks for Invalid and finds Redshift, so the task reports Invalid with Redshift's description. If both were Failed, whichever stands first in Collections would be reported. Only one description is returned, as is already the case when the server load fails.

There are two quiet cases that I keep on purpose. When updateStatus is false but no collection is Invalid or Failed, the method still reports Ready. Turning that into a failure would mean inventing a description and deciding what a false result means without a bad collection, which is a separate question. And when the flag is true while the server collection is not Ready, nothing is attempted, the candidates are empty, and the answer stays Ready.

The visible difference for whoever consumes the task state is that an infrastructure which used to look healthy may now show Failed or Invalid because of a single workload. That is the point of the work, but how the base class treats a non-Ready result, for instance whether it retries sooner, still has to be checked. The task pool builds this class from a task id, the collector and the configuration, and that call needs no change.

Several comments state the old rule and would become false. The file header ties the reported state to the server and VM load alone, the summary on Collections says that servers win the closing search without any condition, and the remark on updateStatus says later results are ignored. The note on the debug flag speaks of a version-13 block, which becomes a set of workloads. All of these should be brought in line, otherwise the next reader is told the opposite of what the code does.

Tests should pin the new rule from both sides. With 12.4 and a Failed database collection the result must be Failed with that collection's description, and with 12.4 and a Failed state already stored on Redshift, debug flag off, it must be Ready. A 13.0 case with one Failed and one Invalid workload should return the Invalid one. I would also keep a case where the server and VM load fails, to show the search still covers every collection, and one with 11.x and the debug flag that checks exactly four workloads are loaded.

@@ -4,7 +4,8 @@
  * version header follows the platform's reported version, then loads servers and VMs first. When
  * the server collection ends Ready, further collections are filled against it, gated by platform
  * version. The sixteen entries in Collections are the task's collections as exposed to TaskBase,
- * and their order also decides which collection's state is reported when the server/VM load fails.
+ * and their order also decides which collection's state is reported when a load fails, be it the
+ * server/VM load or one of the further ones.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.ComModels.ExtPlatformModels;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// A new array is built on each access. The servers collection comes first, so it wins the
-    /// Invalid/Failed search at the end of UpdateCollections.
+    /// Invalid/Failed search at the end of UpdateCollections when the server/VM load fails. When
+    /// that load succeeds, the same order ranks the workload collections loaded in the pass.
     /// </summary>
     protected override ICollection<ComCollectionBase> Collections => new ComCollectionBase[]
     {
@@ -119,7 +121,7 @@
         RestHeader restVersionHeader = ConstantsExtPlatform.GetAwsRestVersionHeader(productHeaderVersion);
 
         // The debug flag replaces that header with a fixed revision, and further down it also
-        // opens the version-13 block whatever version was reported.
+        // opens the version-13 workloads whatever version was reported.
         if (Config.DebugForceCollectV12AsV13)
         {
             restVersionHeader = new RestXApiVersionHeader("1.0-rev10");
@@ -136,9 +138,12 @@
         var cmmVersion = await CommonLoader.TryGetPlatfromServiceVersionAsync(connector, cancel, Log);
         if (cmmVersion != null) Log.Information($"{cmmVersion}");
 
-        // Only the server/VM load feeds this flag; the results of the later loaders are not
-        // combined into it.
+        // Only the server/VM load feeds this flag; the later loads are judged at the end by the
+        // state of the collections they filled.
         var updateStatus = true;
+
+        // Workload collections handed to a loader in this pass.
+        var attempted = new List<ComCollectionBase>();
 
         updateStatus &= await _awsLoader.GetServersAndVmsAsync(_serversCol,
             _vmsCol,
@@ -151,62 +156,47 @@
         // otherwise only servers and VMs are touched in this pass.
         if (_serversCol.State == ECollectionState.Ready)
         {
-            // Version gates, traced: a reported 12.4 loads databases and fileshares and skips the
-            // next block, 13.0 or above loads all six, and 11.x loads neither unless the debug
-            // flag opens the second block.
-            if (productHeaderVersion.CompareRightWay(new Version(12, 0, 0)) >= 0)
+            // Version gates, traced: a reported 12.4 opens databases and fileshares only, 13.0 or
+            // above opens all six, and 11.x opens none unless the debug flag opens the last four.
+            var fromV12 = productHeaderVersion.CompareRightWay(new Version(12, 0, 0)) >= 0;
+            var fromV13 = productHeaderVersion.CompareRightWay(new Version(13, 0, 0)) >= 0
+                          || Config.DebugForceCollectV12AsV13;
+
+            // One row per workload, in load order.
+            var workloads = new (ComCollectionBase Col, bool Enabled, Func<Task> Load)[]
             {
-                await _awsLoader.UpdateDatabasesAsync(_dbsCol,
-                    _serversCol,
-                    InfrastructureId,
-                    connector,
-                    cancel);
-
-                await _awsLoader.UpdateFilesharesAsync(_fsCol,
-                    _serversCol,
-                    InfrastructureId,
-                    connector,
-                    cancel);
-            }
-            
-            if (productHeaderVersion.CompareRightWay(new Version(13, 0, 0)) >= 0
-                || Config.DebugForceCollectV12AsV13)
+                (_dbsCol, fromV12, async () => await _awsLoader.UpdateDatabasesAsync(
+                    _dbsCol, _serversCol, InfrastructureId, connector, cancel)),
+                (_fsCol, fromV12, async () => await _awsLoader.UpdateFilesharesAsync(
+                    _fsCol, _serversCol, InfrastructureId, connector, cancel)),
+                (_dynamoDbCol, fromV13, async () => await _awsLoader.UpdateDynamoDatabasesAsync(
+                    _dynamoDbCol, _serversCol, InfrastructureId, connector, cancel)),
+                (_fsxCol, fromV13, async () => await _awsLoader.UpdateFsxAsync(
+                    _fsxCol, _serversCol, InfrastructureId, connector, cancel)),
+                (_redshiftCol, fromV13, async () => await _awsLoader.UpdateRedshiftColAsync(
+                    _redshiftCol, _serversCol, InfrastructureId, connector, cancel)),
+                (_redshiftServerlessCol, fromV13, async () => await _awsLoader.UpdateRedshiftServerlessColAsync(
+                    _redshiftServerlessCol, _serversCol, InfrastructureId, connector, cancel))
+            };
+
+            foreach (var workload in workloads.Where(w => w.Enabled))
             {
-                await _awsLoader.UpdateDynamoDatabasesAsync(_dynamoDbCol,
-                    _serversCol,
-                    InfrastructureId,
-                    connector,
-                    cancel);
-
-                await _awsLoader.UpdateFsxAsync(_fsxCol,
-                    _serversCol,
-                    InfrastructureId,
-                    connector,
-                    cancel);
-
-                await _awsLoader.UpdateRedshiftColAsync(_redshiftCol,
-                    _serversCol,
-                    InfrastructureId,
-                    connector,
-                    cancel);
-
-                await _awsLoader.UpdateRedshiftServerlessColAsync(_redshiftServerlessCol,
-                    _serversCol,
-                    InfrastructureId,
-                    connector,
-                    cancel);
+                attempted.Add(workload.Col);
+                await workload.Load();
             }
         }
 
-        if (!updateStatus)
-        {
-            // The first Invalid collection in Collections order wins, else the first Failed. If
-            // neither is found, the method still falls through and reports Ready.
-            var invalidColState = Collections.FirstOrDefault(c => c.State == ECollectionState.Invalid)
-                                  ?? Collections.FirstOrDefault(c => c.State == ECollectionState.Failed);
-            if (invalidColState != null)
-                return (invalidColState.State, invalidColState.StateDescription);
-        }
+        // After a failed server/VM load every collection is considered; otherwise only those
+        // attempted in this pass, so the stored state of a skipped workload is never reported.
+        // Filtering Collections keeps its order instead of the load order.
+        var candidates = Collections.Where(c => !updateStatus || attempted.Contains(c)).ToList();
+
+        // The first Invalid candidate wins, else the first Failed. If neither is found, the method
+        // still falls through and reports Ready.
+        var invalidColState = candidates.FirstOrDefault(c => c.State == ECollectionState.Invalid)
+                              ?? candidates.FirstOrDefault(c => c.State == ECollectionState.Failed);
+        if (invalidColState != null)
+            return (invalidColState.State, invalidColState.StateDescription);
 
         return (ECollectionState.Ready, string.Empty);
     }
